When card audio plays, the other sounds spend the first half of the duck sliding down and the second half sliding back up. They reach the lowered level only at the midpoint, and a long mute takes just as long in proportion to get quiet. Designers should be able to set how many seconds each fade takes in the inspector, with all other audio, music included, staying at the lowered level in between. The total length of a duck must not change, and leaving the setting alone must sound as it does today. How music crossfades behave is out of scope.

MuteNonCardAudio builds one sequence out of two steps, a fall toward cardMuteLevel and a rise back to normal, and gives each of them duration / 2. Nothing sits between the two, so the lowered level is only a turning point. The curves cardMuteCurveIn and cardMuteCurveOut can bend the slope, but a curve stretches with the duration. A shape that feels quick on a short clip is therefore slow on a long one, and no curve can state a fade in seconds.

With a 2 s clip, a saved sfx volume of 0.8, a cardMuteLevel of 0.25 and straight curves, sfxVolume starts at 0.8, is still at 0.5 after half a second, touches 0.2 at 1 s and then climbs at once. The battle relay coordinator makes the weakness plainer by asking for a mute of 3600 s, which today means a fall spread over 1800 s. The intent there is probably that other audio goes quiet promptly and stays quiet.

I want a fade length in seconds beside the other duck settings, with zero as the default, meaning the even split of today. The function can then work out how much of the duration is left for a hold and take that off duration before the tweens are built. Every tween already uses duration / 2, so the eight of them follow without being touched. For the 2 s clip and a fade of 0.25, the hold is 1.5 s and duration becomes 0.5. The volume then reaches 0.2 at 0.25 s, stays there until 1.75 s and is back at 0.8 at 2 s. The alternative of passing a fade length as an argument would push a sound design decision onto each caller, and the request is for something designers can tune.

An interval in the sequence is not enough for music, though. Outside a crossfade, Update compares each playing music source with musicVolume and writes musicVolume back when they differ. While a fade is running, the tween keeps writing its own value, but during an interval nothing does, so music would return to full volume on the first frame of the hold. Update therefore has to know that a duck is holding and aim for cardMuteLevel * musicVolume during that time, which is the same value the fall ends on. I prefer that to switching the correction off for the whole duck, because a change to musicVolume during the hold is still followed at the lowered level, and the correction behaves as before in the fades.

The holding state needs care when one duck replaces another. The old sequence is killed, so a callback it had yet to run never runs. If I cleared the state at the moment of the kill, Update could lift music to full just before the new fall starts. Leaving it set keeps music low through the new fall, and the new sequence clears it right before its rise. That clearing step has to exist even when the new duck has no hold, otherwise a short clip that interrupts a long one would leave music stuck at the lowered level.

A fade longer than half the duration cannot fit twice. With a fade of 2 s and a 2 s clip, the remainder is negative, so I clamp the hold to zero and the duck falls back to two 1 s halves. Zero or a negative setting skips the calculation altogether. In every case the total stays what the caller asked for.

Two limits remain. The correction in Update runs only outside a crossfade, so a music change that starts during a hold probably still ramps by its own rules and is brought down to the lowered level once it finishes. Also, the hold does not rewrite sfxVolume, so an options change to it at that moment probably lasts until the rise takes over. I leave both alone, since the first is out of scope and the second corrects itself.

Tests should pin the default first: with the setting at zero, a 2 s duck bottoms out at 1 s and has no hold. With 0.25, sfxVolume, the UI source and a playing music source should all be at their lowered levels at 1.5 s and back at normal by 2 s. A third case should start a short duck during the hold of a long one and check that music returns to musicVolume afterwards.

@@ -88,7 +88,16 @@
 		public float cardMuteLevel = 0.25f;
 		public AnimationCurve cardMuteCurveIn;
 		public AnimationCurve cardMuteCurveOut;
+		/// <summary>
+		/// Seconds each fade of a duck takes, with the time between them spent at cardMuteLevel; 0
+		/// gives each fade half of the duck, and so does a value too long to fit twice.
+		/// </summary>
+		public float cardMuteFadeLength = 0f;
 		private Sequence cardMuteSequence;
+		/// <summary>
+		/// True while a duck rests between its fades, so that Update keeps music lowered.
+		/// </summary>
+		private bool holdingCardMute;
 
 		public float playbackSpeed = 1f;
 
@@ -316,12 +325,16 @@
 						musicAudioSource1.Stop();
 					}
 				}
-			} else if(musicAudioSource1.isPlaying && !Mathf.Approximately(musicAudioSource1.volume, musicVolume)) {
-				// Outside a crossfade, a playing source whose volume differs from musicVolume is
-				// set back to it; source1 is checked first, so at most one is corrected per frame.
-				musicAudioSource1.volume = musicVolume;
-			} else if(musicAudioSource2.isPlaying && !Mathf.Approximately(musicAudioSource2.volume, musicVolume)) {
-				musicAudioSource2.volume = musicVolume;
+			} else {
+				// Outside a crossfade, a playing source whose volume differs from musicVolume, or
+				// from its lowered level while a duck holds, is set back to it; source1 is checked
+				// first, so at most one is corrected per frame.
+				float targetVolume = holdingCardMute ? cardMuteLevel * musicVolume : musicVolume;
+				if(musicAudioSource1.isPlaying && !Mathf.Approximately(musicAudioSource1.volume, targetVolume)) {
+					musicAudioSource1.volume = targetVolume;
+				} else if(musicAudioSource2.isPlaying && !Mathf.Approximately(musicAudioSource2.volume, targetVolume)) {
+					musicAudioSource2.volume = targetVolume;
+				}
 			}
 		}
 
@@ -371,7 +384,7 @@
 		public void PlayCardAudio(AudioClip clip) {
 			if(clip == null) return;
 			cardAudioSource.PlayOneShot(clip);
-			// Ducking lasts the clip's full length, half going down and half coming back.
+			// Ducking lasts the clip's full length, both fades included.
 			MuteNonCardAudio(clip.length);
 		}
 
@@ -380,9 +393,17 @@
 				cardMuteSequence.Kill();
 			}
 
+			// The hold is taken out of duration, and the two fades below share what is left.
+			float holdLength = 0f;
+			if(cardMuteFadeLength > 0) {
+				holdLength = Mathf.Max(0f, duration - cardMuteFadeLength * 2);
+				duration -= holdLength;
+			}
+
 			// Each Append starts a step and the Joins after it run alongside; for a 2 s card clip,
 			// sfxVolume, both music sources and the UI source fall toward cardMuteLevel over 1 s,
-			// then rise over the next 1 s.
+			// then rise over the next 1 s. With a cardMuteFadeLength of 0.25 each fade takes 0.25 s
+			// and the level is held for 1.5 s between them.
 			cardMuteSequence = DOTween.Sequence();
 			var tweenInVol = DOTween.To(() => sfxVolume, x => sfxVolume = x, cardMuteLevel * PlayerPrefs.GetFloat("sfxVolume", 1), duration / 2).SetEase(cardMuteCurveIn);
 			// Targets come from the saved PlayerPrefs value, so sfxVolume ends at the stored
@@ -401,6 +422,13 @@
 			cardMuteSequence.Join(tweenIn1);
 			cardMuteSequence.Join(tweenIn2);
 			cardMuteSequence.Join(tweenIn3);
+
+			if(holdLength > 0) {
+				cardMuteSequence.AppendCallback(() => holdingCardMute = true);
+				cardMuteSequence.AppendInterval(holdLength);
+			}
+			// Cleared even without a hold, since this duck may have replaced one that was holding.
+			cardMuteSequence.AppendCallback(() => holdingCardMute = false);
 
 			cardMuteSequence.Append(tweenOutVol);
 			cardMuteSequence.Join(tweenOut1);
